The search box in the tracker panel fakes its "Поиск..." hint by writing it into the text. After pressing Enter the hint is put back while the cursor is still in the box, so the next query is typed onto it ("Поиск...abc") and becomes a category with that name. Whitespace-only input creates a blank category, a literal "Поиск..." can never be submitted, Escape does nothing, and a half-typed query carries over when the panel switches trackers. The box should behave like a real placeholder input, with the hint visibly styled.

The search box in this control does two jobs. It shows a hint and it accepts a name for a new user category. Both jobs run through `ui_search.Text`. `Ui_Search_GotFocus` empties the box only when the text equals "Поиск...". `Ui_search_LostFocus` writes "Поиск..." back only when the text is exactly "". `Search` skips creation when the text is empty or equals the hint, passes the raw text to `Tracker.CreateUserCategory`, and always writes the hint back at the end. So the control has no state of its own for "the hint is showing". It guesses from the string.

That guess fails in a way that is easy to trigger. Say the user types "Сериалы" and presses Return. `Ui_Search_KeyUp` calls `Search`, the category "Сериалы" is created, and the text becomes "Поиск...". The caret is still in the box, and GotFocus does not fire again because focus never left. The user types a second query, "abc", and the box now reads "Поиск...abc". That string is neither "" nor "Поиск...", so the next Return creates a user category named "Поиск...abc". The only way out is to select the hint by hand and delete it.

There are smaller gaps around the same input. "   " passes the `!= ""` check, so pressing Return creates a category whose name is three spaces. "  Фильмы " keeps its padding. A user who really wants a category called "Поиск..." cannot create one, because the hint and real input are the same string. Escape does nothing, so a query can only be dropped by deleting it. The hint also looks exactly like typed text, which is part of why the "Поиск...abc" case is easy to miss. Finally, when `Tracker` changes, `OnTrackerChanged` only calls `Draw`. A query typed for one tracker stays in the box and would be submitted to the next one.

I want the control to hold the placeholder state itself. A `_searchPlaceholderShown` flag is the single source of truth, and two small methods own every transition. `ShowSearchPlaceholder` sets the flag, writes the hint text and gives it the look of a hint: `SystemColors.GrayTextBrush` as foreground and italic font style. `HideSearchPlaceholder` does nothing unless the flag is set. When it is set, it clears the flag, empties the text and restores the two styling properties. The hint string becomes a private constant so it no longer appears as four separate literals. With the flag in place, reading the query is simple. `GetSearchQuery` returns "" while the hint is shown and the trimmed text otherwise. A literal "Поиск..." typed by the user is then an ordinary query, and whitespace-only input is treated as empty.

Restoring the styling needs some care. The markup may set `Foreground` or `FontStyle` on the box locally, or may leave them to be inherited. If I call `ClearValue` after hiding the hint, I would drop a local value set in markup. If I read `ui_search.Foreground` and write it back, I would freeze an inherited value into a local one. So the constructor captures `ReadLocalValue` for both properties right after `InitializeComponent`. `RestoreSearchProperty` then calls `ClearValue` when the captured value is `DependencyProperty.UnsetValue` and `SetValue` with the captured value otherwise. The markup probably sets neither, in which case the box falls back to its normal inherited look. After capturing, the constructor calls `ShowSearchPlaceholder`, so the flag and the hint's style match from the start whatever initial text the markup gives.

The fix for the main bug is in what happens after a search. A single `ResetSearch` decides what the box should hold once a query has been consumed. If `ui_search.IsKeyboardFocused` is true, the user is still in the box: the hint is hidden and the text set to "", so the next keystroke starts a clean query. If the box is not focused, the hint is shown. `Search` now creates the category from `GetSearchQuery` only when the query is non-empty and `Tracker` is set, then calls `ResetSearch`. That guard matters because `Search` can run from the button or from Return before any tracker is assigned, and today that path would throw on `Tracker.CreateUserCategory`.

Walking through the examples with the new code: "Сериалы" plus Return creates "Сериалы" and leaves an empty, focused box. Typing "abc" plus Return then creates "abc", not "Поиск...abc". Clicking the search button after typing "  Фильмы " creates "Фильмы". By the time the click runs, focus has probably moved to the button, so the box goes back to the grey hint. Pressing Return on "   " creates nothing and leaves the box empty for the next try.

`Ui_search_LostFocus` shows the hint when the placeholder is not already showing and the trimmed text is empty. Leaving a box that holds only spaces now restores the hint, where today it keeps the spaces. Leaving a box with a real query keeps the query, as before. `Ui_Search_GotFocus` reduces to `HideSearchPlaceholder`, which is harmless when the flag is clear. So focusing a box that already holds a real query no longer depends on whether that query happens to read "Поиск...".

Escape gets its own path in `Ui_Search_KeyUp`, alongside Return, through `CancelSearch`. It hides the hint if needed, empties the text and moves focus out of the box. I do not use `Keyboard.ClearFocus` alone for this. It drops keyboard focus but can leave logical focus on the box. Then a later click would not raise GotFocus, and the user would type onto the grey hint while the flag still says it is showing. So I first clear the focused element of the box's focus scope with `FocusManager.SetFocusedElement(FocusManager.GetFocusScope(ui_search), null)`, which is what raises LostFocus, and then clear keyboard focus. A final `ShowSearchPlaceholder` makes the outcome the same whether or not LostFocus ran; it is idempotent. `FocusManager` and `Keyboard` both live in `System.Windows.Input`, which is already imported, and `SystemColors` and `FontStyles` are in `System.Windows`. No new using is needed.

`OnTrackerChanged` calls `ResetSearch` before `Draw`, so an unsubmitted query from the previous tracker is discarded. `ResetSearch` returns early when `ui_search` is null. That covers a tracker assigned before the named parts exist, although the binding in markup probably only assigns it after construction. `Draw` itself stays as it is. It is also called from `Expander0_Expanded`, and expanding the panel should not throw away what the user is typing.

Some things stay the same: the category creation call, `NeedReloadTrackersEvent`, and the context menu and pattern dialog handlers. `Window1` only subscribes to that static event, so nothing outside the control notices the change. What a user does notice is this: the hint is grey and italic; input is trimmed before it becomes a category name; whitespace-only input is ignored; Escape cancels; the box stays empty and focused after Return; the hint comes back when leaving a box that holds only spaces; a pending query is cleared when the tracker changes; and submitting with no tracker is a no-op instead of an exception.

A UI test for this control should check several sequences. The first is typing a name, pressing Return, typing a second name and pressing Return: there should be exactly two `CreateUserCategory` calls, with the two plain names. The next are whitespace-only input, which makes no call; padded input, which is passed trimmed; and the literal "Поиск..." typed by the user, which is passed through as a real name. Then come Escape after typing, which makes no call and shows the hint, and clicking the box again after Escape, which should give an empty box. The test should also confirm that focusing and unfocusing an empty box brings back the hint with restored styling, and that swapping `Tracker` discards a pending query, leaving the box empty rather than showing the hint while the user is in the box.

@@ -34,6 +34,7 @@
 
         protected virtual void OnTrackerChanged(DependencyPropertyChangedEventArgs e)
         {
+            ResetSearch();
             this.Draw();
         }
         public void Draw()
@@ -45,10 +46,18 @@
           
 
         }
+        private const string SearchPlaceholder = "Поиск...";
+        private bool _searchPlaceholderShown;
+        private object _searchForegroundLocal = DependencyProperty.UnsetValue;
+        private object _searchFontStyleLocal = DependencyProperty.UnsetValue;
+
         public static event NeedReloadTrackersDelegate NeedReloadTrackersEvent;
         public TrackerViewControl()
         {
             InitializeComponent();
+            _searchForegroundLocal = ui_search.ReadLocalValue(Control.ForegroundProperty);
+            _searchFontStyleLocal = ui_search.ReadLocalValue(Control.FontStyleProperty);
+            ShowSearchPlaceholder();
         }
 
 
@@ -73,32 +82,95 @@
         private void Ui_Search_GotFocus(object sender, RoutedEventArgs e)
         {
 
-            if (ui_search.Text == "Поиск...")
-                ui_search.Text = "";
+            HideSearchPlaceholder();
         }
 
         private void Ui_Search_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
                 Search();
+            else if (e.Key == Key.Escape)
+                CancelSearch();
         }
 
         private void Search()
         {
-            if (ui_search.Text != "" && ui_search.Text != "Поиск...")
-            {
-                Tracker.CreateUserCategory(ui_search.Text);
-            }
-
-            ui_search.Text = "Поиск...";
+            string query = GetSearchQuery();
+            if (query != "" && Tracker != null)
+            {
+                Tracker.CreateUserCategory(query);
+            }
+
+            ResetSearch();
 
         }
 
         private void Ui_search_LostFocus(object sender, RoutedEventArgs e)
         {
             
-            if (ui_search.Text == "")
-                ui_search.Text = "Поиск...";
+            if (!_searchPlaceholderShown && (ui_search.Text ?? "").Trim() == "")
+                ShowSearchPlaceholder();
+        }
+
+        private void CancelSearch()
+        {
+            HideSearchPlaceholder();
+            ui_search.Text = "";
+
+            if (ui_search.IsKeyboardFocusWithin)
+            {
+                DependencyObject scope = FocusManager.GetFocusScope(ui_search);
+                if (scope != null)
+                    FocusManager.SetFocusedElement(scope, null);
+                Keyboard.ClearFocus();
+            }
+
+            ShowSearchPlaceholder();
+        }
+
+        private void ResetSearch()
+        {
+            if (ui_search == null) return;
+
+            if (ui_search.IsKeyboardFocused)
+            {
+                HideSearchPlaceholder();
+                ui_search.Text = "";
+            }
+            else
+                ShowSearchPlaceholder();
+        }
+
+        private string GetSearchQuery()
+        {
+            if (_searchPlaceholderShown) return "";
+            return (ui_search.Text ?? "").Trim();
+        }
+
+        private void ShowSearchPlaceholder()
+        {
+            _searchPlaceholderShown = true;
+            ui_search.Text = SearchPlaceholder;
+            ui_search.Foreground = SystemColors.GrayTextBrush;
+            ui_search.FontStyle = FontStyles.Italic;
+        }
+
+        private void HideSearchPlaceholder()
+        {
+            if (!_searchPlaceholderShown) return;
+
+            _searchPlaceholderShown = false;
+            ui_search.Text = "";
+            RestoreSearchProperty(Control.ForegroundProperty, _searchForegroundLocal);
+            RestoreSearchProperty(Control.FontStyleProperty, _searchFontStyleLocal);
+        }
+
+        private void RestoreSearchProperty(DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+                ui_search.ClearValue(property);
+            else
+                ui_search.SetValue(property, localValue);
         }
 
         private void ToggleButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
